Progress and settings are only ever written to PlayerPrefs once, when no save exists yet. After that the class can load a save but never update it. Stars, trophies, unlocked levels and the smacked-enemy count can change in the static fields, but nothing here persists those changes. The only writing code is buried in the first-run branch, which also writes every world-two key twice.

Other scripts should be able to save the current values at any moment. The values should also be saved automatically when the game is paused or closed. This must use the same keys and the same stored format as today, so existing saves keep loading.

Today getScores has two jobs that share a method. When PlayerPrefs holds "LevelsUnlocked" it reads every persistent value into the static fields. Otherwise it sets CharSelect and LevelsUnlocked to 1 and writes the whole set with a long run of PlayerPrefs.SetInt calls. That run is the only code in the class that writes a save, and it is reachable only when no save exists. Once a player has a save, nothing in this class ever writes to PlayerPrefs again.

The fields themselves are public and static, so other scripts are clearly meant to change them: award stars, mark trophies, bump LevelsUnlocked, count enemies. A change like that lives only in memory unless some other script mirrors it into PlayerPrefs by hand under the right key. That mirroring is easy to get wrong. TotalStars, for example, is stored under "tosrs" rather than its own name. The class that owns the key list should own the writing too.

So I pull the writing out into a public method, saveScores, that writes every persisted field under exactly the keys getScores reads. The first-run branch keeps its two assignments and its comment, because the first save should still record one unlocked level and the first character. It then simply calls saveScores. The comment there still says "before writing", and that stays true: saveScores runs right after the two assignments.

I keep saveScores public virtual so it matches getScores, Start and Main, and so scripts holding a reference to the component can call it. I also add a save on OnApplicationPause and OnApplicationQuit, the two Unity messages that fire when a mobile app goes to the background and when the player closes the game. A player who earns stars and then closes the app should find them on the next run, even if no script remembered to call saveScores.

The automatic save has one danger. Static fields outlive scenes, but they start from the static constructor's defaults in a fresh process. Suppose the application pauses or quits before any getScores has run in that session. The fields would then still hold zeros for every star count and trophy, and writing them would wipe a real save. I therefore track, in a private static bool scoresLoaded, whether getScores has run. The pause and quit handlers save only when it is set.

I set the flag at the top of getScores. Both branches leave the fields matching the save: one by reading it, the other by writing it. Nothing can interleave between setting the flag and the loading that follows. The flag is private, so any code that walks the class's public static fields by reflection still sees exactly the same set of fields as before. Resetting or dumping fields that way is unaffected.

OnApplicationPause receives a bool. I save only when it is true, meaning the app is going into the background. When it is false the app is resuming, and there is nothing new to protect. Saving on both pause and quit is harmless. SetInt with the same values is idempotent, so if a platform sends both messages on shutdown the save is just written twice.

The stored format has to stay exactly as it is, because existing saves rest on it. Every key keeps its name, "tosrs" included. GlobalVolume is still written as (int)GlobalVolume, and the comment on that cast moves into saveScores with it. I considered storing volume with SetFloat, since saving 0.5 truncates to 0. But getScores reads it with GetInt, and a save already on disk holds an int. Switching types would break loading of old saves, so the truncation stays and stays documented. Score, Lives, CurrentLevel and CurrentWorld also stay out of the saved set, and that comment moves into saveScores unchanged.

Moving the writes also drops the second block of WbLaStr through WbLfStr calls in the first-run branch. Those wrote the same six keys with the same values a second time. The stored result is identical, so no caller can notice the difference. The write order of the remaining keys is kept as it was, though PlayerPrefs does not depend on order anyway.

Take one example. Before Start, a caller sets CharSelect to 2 and TotalStars to 5, and there is no save. Today Start resets GlobalVolume to 1 and getScores takes the first-run branch. It sets CharSelect and LevelsUnlocked to 1 and writes "tosrs" as 5, "CharSelect" as 1, "GlobalVolume" as 1 and "LevelsUnlocked" as 1, with every star and trophy key 0. With the new code the same branch calls saveScores after the same two assignments, and exactly those values land under exactly those keys. Afterwards CharSelect reads 1, as before.

Now a second example, with a save that holds LevelsUnlocked 1 and WaLaStr 0. During play a script sets LevelsUnlocked to 3 and WaLaStr to 2, and the player quits. Today nothing in this class writes those values. Unless another script happens to, the next run's getScores loads LevelsUnlocked 1 and WaLaStr 0. With the new code, scoresLoaded is already true from Start, so OnApplicationQuit calls saveScores. The next run loads 3 and 2. If instead the process pauses before any Start has run, scoresLoaded is false and the stored 1 and 0 are left alone.

The loading branch is untouched, so a save with LevelsUnlocked 6 and GlobalVolume 0 still loads as 6 and 0.0. Start's resets of Score to 0, CurrentWorld to 1 and CurrentLevel to 4 happen before getScores just as today. I use only PlayerPrefs.SetInt and HasKey, which the class already calls, and add no import.

Tests should check several things. After setting fields and calling saveScores, PlayerPrefs holds each value under its field's name, and TotalStars sits under "tosrs". A GlobalVolume of 0.5 is stored as 0. Score and Lives are not written. A following getScores restores what was saved even after the fields were changed in between. OnApplicationPause(false) writes nothing. Pause or quit before any getScores in the session leaves an existing save untouched, and after getScores it writes the current values. The existing first-run and load cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps game progress and settings in static fields and moves them to and from Unity's
  * PlayerPrefs. Start resets the per-session values and then calls getScores. getScores loads every
  * stored value when a save exists. On first run it writes the current values out as the initial
- * save. The static constructor supplies defaults before any field is first used, and since all
+ * save through saveScores, which other scripts call whenever progress or settings change; the
+ * values are written again when the application is paused or quits, once a load has happened.
+ * The static constructor supplies defaults before any field is first used, and since all
  * fields are static, every instance shares one set of values.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Each field is static, so a write from anywhere is seen by every reader; PlayerPrefs keys
-    /// below match the field names except for TotalStars.
+    /// below match the field names except for TotalStars. Changes stay in memory until
+    /// saveScores writes them back.
     /// </summary>
     public static int CurrentLevel;
     public static int CurrentWorld;
@@ -59,6 +62,13 @@
     public static float GlobalVolume;
 
     /// <summary>
+    /// Set once getScores has run this session, so the pause and quit saves never overwrite a
+    /// stored game with values that were never loaded. Private, so it is not one of the saved
+    /// public fields.
+    /// </summary>
+    private static bool scoresLoaded;
+
+    /// <summary>
     /// Runs once before the class is first used, so lives start at 3, character and unlocked levels
     /// at 1 and volume at 1 rather than 0.
     /// </summary>
@@ -88,6 +98,9 @@
     
     public virtual void getScores()
     {
+        // Both branches below leave the fields matching the save, so automatic saves are safe
+        // from here on.
+        scoresLoaded = true;
         // Only this key decides whether a save exists; any other key missing at load time comes
         // back from GetInt as 0.
         if (PlayerPrefs.HasKey("LevelsUnlocked"))
@@ -143,57 +156,85 @@
             // which is 0 unless set earlier.
             CharSelect = 1;
             LevelsUnlocked = 1;
-            PlayerPrefs.SetInt("LevelsUnlocked", LevelsUnlocked);
-            PlayerPrefs.SetInt("tosrs", TotalStars);
-            // The cast truncates toward zero, so 1.0 is stored as 1 and 0.5 would be stored as 0.
-            PlayerPrefs.SetInt("GlobalVolume", (int)GlobalVolume);
-            PlayerPrefs.SetInt("CharSelect", CharSelect);
-            PlayerPrefs.SetInt("WaLaStr", WaLaStr);
-            PlayerPrefs.SetInt("WaLbStr", WaLbStr);
-            PlayerPrefs.SetInt("WaLcStr", WaLcStr);
-            PlayerPrefs.SetInt("WaLdStr", WaLdStr);
-            PlayerPrefs.SetInt("WaLeStr", WaLeStr);
-            PlayerPrefs.SetInt("WaLfStr", WaLfStr);
-            PlayerPrefs.SetInt("WbLaStr", WbLaStr);
-            PlayerPrefs.SetInt("WbLbStr", WbLbStr);
-            PlayerPrefs.SetInt("WbLcStr", WbLcStr);
-            PlayerPrefs.SetInt("WbLdStr", WbLdStr);
-            PlayerPrefs.SetInt("WbLeStr", WbLeStr);
-            PlayerPrefs.SetInt("WbLfStr", WbLfStr);
-            PlayerPrefs.SetInt("WbLaStr", WbLaStr);
-            PlayerPrefs.SetInt("WbLbStr", WbLbStr);
-            PlayerPrefs.SetInt("WbLcStr", WbLcStr);
-            PlayerPrefs.SetInt("WbLdStr", WbLdStr);
-            PlayerPrefs.SetInt("WbLeStr", WbLeStr);
-            PlayerPrefs.SetInt("WbLfStr", WbLfStr);
-            PlayerPrefs.SetInt("WcLaStr", WcLaStr);
-            PlayerPrefs.SetInt("WcLbStr", WcLbStr);
-            PlayerPrefs.SetInt("WcLcStr", WcLcStr);
-            PlayerPrefs.SetInt("WcLdStr", WcLdStr);
-            PlayerPrefs.SetInt("WcLeStr", WcLeStr);
-            PlayerPrefs.SetInt("WcLfStr", WcLfStr);
-            PlayerPrefs.SetInt("WdLaStr", WdLaStr);
-            PlayerPrefs.SetInt("WdLbStr", WdLbStr);
-            PlayerPrefs.SetInt("WdLcStr", WdLcStr);
-            PlayerPrefs.SetInt("WdLdStr", WdLdStr);
-            PlayerPrefs.SetInt("WdLeStr", WdLeStr);
-            PlayerPrefs.SetInt("WdLfStr", WdLfStr);
-            PlayerPrefs.SetInt("TrfA", TrfA);
-            PlayerPrefs.SetInt("TrfB", TrfB);
-            PlayerPrefs.SetInt("TrfC", TrfC);
-            PlayerPrefs.SetInt("TrfD", TrfD);
-            PlayerPrefs.SetInt("TrfE", TrfE);
-            PlayerPrefs.SetInt("TrfF", TrfF);
-            PlayerPrefs.SetInt("TrfG", TrfG);
-            PlayerPrefs.SetInt("TrfH", TrfH);
-            PlayerPrefs.SetInt("TrfI", TrfI);
-            PlayerPrefs.SetInt("TrfJ", TrfJ);
-            // Score, Lives, CurrentLevel and CurrentWorld are not in the saved set, so each run
-            // they start from the static constructor or Start values.
-            PlayerPrefs.SetInt("EnemiesSmacked", EnemiesSmacked);
-        }
-    }
-    
+            saveScores();
+        }
+    }
+    
+    /// <summary>
+    /// Writes every persistent value to PlayerPrefs under the same keys getScores reads, so the
+    /// next run loads what the static fields hold now. Call it whenever progress or settings
+    /// change.
+    /// </summary>
+    public virtual void saveScores()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", LevelsUnlocked);
+        // Same "tosrs" key that getScores reads for TotalStars.
+        PlayerPrefs.SetInt("tosrs", TotalStars);
+        // The cast truncates toward zero, so 1.0 is stored as 1 and 0.5 would be stored as 0.
+        PlayerPrefs.SetInt("GlobalVolume", (int)GlobalVolume);
+        PlayerPrefs.SetInt("CharSelect", CharSelect);
+        PlayerPrefs.SetInt("WaLaStr", WaLaStr);
+        PlayerPrefs.SetInt("WaLbStr", WaLbStr);
+        PlayerPrefs.SetInt("WaLcStr", WaLcStr);
+        PlayerPrefs.SetInt("WaLdStr", WaLdStr);
+        PlayerPrefs.SetInt("WaLeStr", WaLeStr);
+        PlayerPrefs.SetInt("WaLfStr", WaLfStr);
+        PlayerPrefs.SetInt("WbLaStr", WbLaStr);
+        PlayerPrefs.SetInt("WbLbStr", WbLbStr);
+        PlayerPrefs.SetInt("WbLcStr", WbLcStr);
+        PlayerPrefs.SetInt("WbLdStr", WbLdStr);
+        PlayerPrefs.SetInt("WbLeStr", WbLeStr);
+        PlayerPrefs.SetInt("WbLfStr", WbLfStr);
+        PlayerPrefs.SetInt("WcLaStr", WcLaStr);
+        PlayerPrefs.SetInt("WcLbStr", WcLbStr);
+        PlayerPrefs.SetInt("WcLcStr", WcLcStr);
+        PlayerPrefs.SetInt("WcLdStr", WcLdStr);
+        PlayerPrefs.SetInt("WcLeStr", WcLeStr);
+        PlayerPrefs.SetInt("WcLfStr", WcLfStr);
+        PlayerPrefs.SetInt("WdLaStr", WdLaStr);
+        PlayerPrefs.SetInt("WdLbStr", WdLbStr);
+        PlayerPrefs.SetInt("WdLcStr", WdLcStr);
+        PlayerPrefs.SetInt("WdLdStr", WdLdStr);
+        PlayerPrefs.SetInt("WdLeStr", WdLeStr);
+        PlayerPrefs.SetInt("WdLfStr", WdLfStr);
+        PlayerPrefs.SetInt("TrfA", TrfA);
+        PlayerPrefs.SetInt("TrfB", TrfB);
+        PlayerPrefs.SetInt("TrfC", TrfC);
+        PlayerPrefs.SetInt("TrfD", TrfD);
+        PlayerPrefs.SetInt("TrfE", TrfE);
+        PlayerPrefs.SetInt("TrfF", TrfF);
+        PlayerPrefs.SetInt("TrfG", TrfG);
+        PlayerPrefs.SetInt("TrfH", TrfH);
+        PlayerPrefs.SetInt("TrfI", TrfI);
+        PlayerPrefs.SetInt("TrfJ", TrfJ);
+        // Score, Lives, CurrentLevel and CurrentWorld are not in the saved set, so each run
+        // they start from the static constructor or Start values.
+        PlayerPrefs.SetInt("EnemiesSmacked", EnemiesSmacked);
+    }
+
+    /// <summary>
+    /// Saves when the application goes to the background, but only after getScores has run, so
+    /// unloaded defaults never replace a stored game.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused && scoresLoaded)
+        {
+            saveScores();
+        }
+    }
+
+    /// <summary>
+    /// Saves when the application quits, under the same condition as OnApplicationPause.
+    /// </summary>
+    public virtual void OnApplicationQuit()
+    {
+        if (scoresLoaded)
+        {
+            saveScores();
+        }
+    }
+
     public virtual void Main()
     {
     }
